AddNumberFormat can only produce plain decimal patterns. Report cells that hold large quantities show no digit grouping, deviations above design look the same as unsigned values, and a unit can only appear if the cell is written as text, which loses the number.

Let callers also ask for thousands grouping, for an explicit plus sign on positive values (zero stays unsigned), and for a unit shown after the number, in any combination. Unit text must always display literally, even when it contains a double quote. Calls that pass only a digit count must keep producing the format they get today.

AddNumberFormat takes one argument, digits, and turns it into a format code. It starts from "0", adds a point when digits is positive, and adds one zero per digit. The result goes straight into format.FormatCode, and the entry is appended to the stylesheet's NumberingFormats. So the only thing a caller can influence is how many decimals appear.

That is thin for a report writer. With digits 2 the code is "0.00", so a stored 12345.678 shows as 12345.68, a stored 3 shows as 3.00, and nothing tells the reader that the 3 is a deviation above design or that it is in millimetres. A caller who wants any of that has to build a string and write text into the cell, and then formulas, sorting and charts no longer see a number.

The need sits entirely in how the code string is composed. Spreadsheet format codes already have a way to say each of these things: "#,##0" groups thousands, quoted text is shown literally, and semicolons separate the patterns for positive, negative and zero values. I only have to let the caller choose them and put the pieces together in the right order.

I considered letting callers pass a complete format code. It would be the most flexible choice, but every report would then need to know the quoting and section rules, and a malformed code probably shows up only when someone opens the workbook in Excel. The method currently owns the pattern and asks for intent, and I want to keep it that way.

So the signature gains three optional parameters after digits: thousandsSeparator, showPlusSign and unit, defaulting to false, false and null. FlatnessInspectionReport calls this method with a single integer in several places, for example with 2 and with displacementDecimal * 2, and those calls keep compiling. They also keep their format: with the defaults the base is still "0", no unit is attached and no sections are built, so 2 still gives "0.00" and 0 still gives "0".

Grouping belongs at the very start, because the decimal point and zeros are appended to whatever the base is. Choosing "#,##0" instead of "0" there means the steps that follow need no change, and digits 2 yields "#,##0.00". A digit count of zero or below gives "#,##0" on its own, which matches how the plain pattern treats those values. The comma in a format code is a symbol for grouping, and Excel draws whatever separator the user's locale prescribes.

The unit comes after the decimals and before the sign handling. That order matters: the signed form repeats the whole pattern three times, so the unit has to be in it already or it would follow only the last section. The plus sign then produces a positive section with "+", a negative section with "-", and a bare zero section. The minus has to be written out, since Excel does not add one on its own when a negative section is given.

Take digits 2, all options on and " mm" as the unit. The code becomes +#,##0.00" mm";-#,##0.00" mm";#,##0.00" mm". A stored 1234.5 shows as +1,234.50 mm, -3 shows as -3.00 mm, and 0 shows as 0.00 mm. Today the closest a caller can get is "0.00", which shows 1234.50, -3.00 and 0.00. In both cases the cell still holds the plain number.

Unit text needs care because letters such as m, d and s mean dates and times inside a format code, and a semicolon would start a new section. Wrapping the text in double quotes neutralises all of that. The one character that cannot sit inside the quotes is the double quote itself, and it is a realistic unit, since it is the inch mark. I handle it in a small helper that splits the text at each double quote, quotes the non-empty runs and puts a backslash-escaped quote between them. For an inch mark with digits 1 the code is 0.0\" and nothing else, with no empty quoted pairs around it.

A null or empty unit simply means no unit. Any space between number and unit is the caller's to supply, because some units, such as a percent sign or a degree mark, are set tight against the number. A quoted percent sign is also just a character, so it does not multiply the value by a hundred the way a bare one would. One limit remains: Excel picks the section from the stored value, not the rounded one, so 0.001 with two decimals and the sign option shows as +0.00. I accept that, because the value really is above zero.

The return values need no change. The id returned is still the one assigned to the new entry, and the early -1 result for a missing styles part comes before any of the new work, so a caller that checks for it can go on doing so. The comment that explains the code string has to mention the grouped base, and the header comment should say what the method can now compose.

A test should pin the exact format code in the stylesheet for each case. The first group guards existing behaviour: digits 0, 2 and -1 with no options must give "0", "0.00" and "0". The second covers each option alone and all three together, including grouping with zero digits. The last covers units: null and empty add nothing, "m;d" stays within one quoted run, and a unit with a quote in the middle, such as a"b, comes out as "a"\""b". Opening one such workbook in Excel by hand is also worthwhile, as only that confirms how the cells are drawn.

@@ -5,7 +5,8 @@
  * centres it on the side that has room to spare, then writes a two-cell anchor into the sheet's
  * drawing part, creating that part and its Drawing element when absent. excelShtHash produces the
  * hex password hash that lockExcel and lockSheet store. AddNumberFormat works only when a
- * stylesheet with a NumberingFormats collection already exists.
+ * stylesheet with a NumberingFormats collection already exists; besides the number of decimals it
+ * can add thousands grouping, an explicit plus sign and a literal unit after the number.
  */
 using System;
 using System.Drawing;
@@ -293,7 +294,17 @@
             );
         }
 
-        public int AddNumberFormat(int digits)
+        // Appends a number format with the given count of decimals and returns its id.
+        // thousandsSeparator groups the integer digits by thousands.
+        // showPlusSign puts "+" before positive values; zero is shown without a sign.
+        // unit is shown literally after the number. It is attached without a space, so a caller
+        // who wants one passes it as part of the text, for example " mm".
+        // The options change only how the cell is displayed; its value stays a number.
+        public int AddNumberFormat(
+            int digits,
+            bool thousandsSeparator = false,
+            bool showPlusSign = false,
+            string unit = null)
         {
             NumberingFormat format;
             string defaultDigits;
@@ -315,8 +326,16 @@
             format = new NumberingFormat();
             format.NumberFormatId = id;
             // The code is "0" for zero or negative digits, and otherwise "0." followed by that
-            // many zeros, so digits 2 gives "0.00".
-            defaultDigits = "0";
+            // many zeros, so digits 2 gives "0.00". With thousandsSeparator the integer part is
+            // "#,##0" instead, so digits 2 gives "#,##0.00".
+            if (thousandsSeparator)
+            {
+                defaultDigits = "#,##0";
+            }
+            else
+            {
+                defaultDigits = "0";
+            }
             if (digits > 0)
             {
                 defaultDigits += ".";
@@ -324,11 +343,47 @@
             for (var i = 0; i < digits; ++i)
             {
                 defaultDigits += "0";
+            }
+            // The unit has to be attached before the sections are built, because each section
+            // carries the complete pattern.
+            if (!string.IsNullOrEmpty(unit))
+            {
+                defaultDigits += quoteNumberFormatLiteral(unit);
+            }
+            // The sections are positive;negative;zero. With an explicit negative section Excel no
+            // longer adds the minus sign itself, so it is written out here. Example: "0.00"
+            // becomes "+0.00;-0.00;0.00".
+            if (showPlusSign)
+            {
+                defaultDigits = "+" + defaultDigits + ";-" + defaultDigits + ";" + defaultDigits;
             }
             format.FormatCode = defaultDigits;
             stylePart.Stylesheet.NumberingFormats.Append(format);
             // The returned id is what a cell format must reference to use this number format.
             return (int)id;
         }
+
+        // Turns text into a literal for a number format code, so that letters such as m or d and
+        // the section separator lose their special meaning.
+        private static string quoteNumberFormatLiteral(string text)
+        {
+            // A double quote can't stand inside a quoted run, so the text is split there and each
+            // quote is written with a backslash between the runs. Example: a"b gives "a"\""b".
+            var literal = new StringBuilder();
+            var runs = text.Split('"');
+            for (var i = 0; i < runs.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    literal.Append("\\\"");
+                }
+                // Empty runs occur when a quote is the first or last character, or follows another.
+                if (runs[i].Length > 0)
+                {
+                    literal.Append('"').Append(runs[i]).Append('"');
+                }
+            }
+            return literal.ToString();
+        }
     }
 }
